The message-building code in the player update relay is hard to read and easy to get wrong. Every projectile and knock-back method spells out positional format strings such as "{0}\t{1}\t{2}\t" and repeats the culture argument line by line. In BeatBack the player ID is formatted with the local culture while every other field uses the invariant one. The per-sender store and the RPC calls also go the long way round. Tidy these idioms so each method reads as a list of fields, with the invariant culture applied in one place. Every string sent over the network must stay byte for byte the same.

The class builds plain strings and sends them over Photon RPCs. ThrowSnowBall, ShootArrow and BeatBack each make a StringBuilder and call AppendFormat with CultureInfo.InvariantCulture. The format strings hard-code placeholder numbers and tab separators, so each call produces three or four fields, and every field ends with a tab. The vector components are passed in one by one, including the doubled-space quirk "tpositon.y,  tpositon.z". The same two lines for position and forward appear verbatim in both ThrowSnowBall and ShootArrow. ShootArrow then has a third, four-placeholder variant for the quaternion.

This is brittle. A maintainer who adds a field has to renumber placeholders and remember the trailing tab. If someone drops the CultureInfo argument from one copy, a machine with a comma decimal separator starts sending "1,5" instead of "1.5", and the receiving side parses with the invariant culture. BeatBack already shows the drift. Its first line, sb.AppendFormat("{0}\t", playerID), has no culture argument at all, so only the comment explains that the other fields are invariant. For an int that is mostly harmless, but it is exactly the inconsistency that small helpers prevent.

My plan is a few private static helpers. AppendField writes one value with ToString(CultureInfo.InvariantCulture) followed by a tab. It has a float overload and an int overload. AppendVector writes x, y, z through AppendField, and AppendQuaternion writes x, y, z, w. The comment about the period as decimal separator moves onto AppendField, the only place the culture is chosen. ThrowSnowBall then becomes two AppendVector calls. ShootArrow becomes two AppendVector calls and one AppendQuaternion call. BeatBack becomes AppendField for the ID and AppendVector for the move direction, keeping its comment about field order and the fields the receiver reads.

The output must not change. String.Format with a bare "{0}" and a provider calls the value's IFormattable.ToString(null, provider), which for a float is the same as ToString(provider). For a snowball at position (1.5, 0, -2) with forward (0, 0, 1), the present lines produce "1.5\t0\t-2\t0\t0\t1\t". The new lines produce the same six fields in the same order, each followed by a tab, so they yield exactly that string. For an arrow with rotation (0, 0, 0, 1), the quaternion part is "0\t0\t0\t1\t" either way.

The one visible difference is the BeatBack player ID, which moves from the current culture to the invariant one. Photon player IDs are positive integers, and a positive int has no group separator under the default format. So for an ID of 3 the output is "3\t" under any culture, before and after. Only a negative ID under a culture with an unusual negative sign could ever differ, and even then the invariant form is what the receiver expects. Calling it out in the task is enough.

I considered a single generic helper taking params float[] for every call. It would allocate an array per message and lose the link between a field and the Vector3 or Quaternion it comes from. Named helpers per Unity type read better at the call sites and match how the receiver probably unpacks the fields, as groups of three or four. I also considered one shared format-string constant. That keeps the renumbering problem and still needs the culture argument at each call, so it fixes nothing.

The same idea applies to the RPC calls. Each method builds object[] args = {sb.ToString()} only to pass it as the last argument. PhotonView.RPC takes params object[], so sb.ToString() can be passed directly and the compiler builds the same one-element array. I apply this in all four sending methods. The method names and targets stay as they are: All for OnMsgUpdatePlayers, Others for the other three.

AddPlayerMsg does a ContainsKey check, a Remove and an Add to overwrite the stored message for a sender. The dictionary indexer does exactly that, inserting or replacing. So the body collapses to _playerMsgs[id] = msg, with a short comment that a newer message replaces the older one from the same sender. The dictionary still holds one entry per ID. Callers passing info.sender.ID.ToString() get the same effect.

On the receiving side, OnMsgUpdatePlayers builds a one-element char array only to call Split with it. Split accepts params char[], so parameters.Split('\n') gives the same parts. The master-client check above it and the pairwise loop below it stay as they are.

I leave the newline-join in TriggerNetworkEvent alone on purpose. The append-then-trim pattern with sb.Remove(sb.Length - 1, 1) is awkward, and a string join would be tidier. But with an empty dictionary the present Remove call throws before any RPC goes out. A join would instead send an empty string, and receivers would fail on the missing second part. That is a behaviour change, not an idiom change, so only the RPC call in that method is simplified.

None of the public signatures change. AddPlayerMsg, TriggerNetworkEvent, ThrowSnowBall, ShootArrow and BeatBack keep their parameters, and MsgUpdatePlayer.cs keeps calling them unchanged. The RPC method names, which Photon resolves by string, are untouched. The new helpers are private to the class, so the component that the scene setup registers through Networked<MsgUpdatePlayers> has no new public surface. No new import is needed, because System.Text and System.Globalization are already in use.

A test worth writing would capture the RPC argument for each sender under a comma-decimal culture such as de-DE. It would check the exact strings: "1.5\t0\t-2\t0\t0\t1\t" for the snowball, four trailing-tab fields after the six vector fields for the arrow, and "3\t0.5\t0\t-1\t" for a knock-back of player 3 with direction (0.5, 0, -1). A second check would call AddPlayerMsg twice with the same ID and confirm that TriggerNetworkEvent sends only the later message.

@@ -21,11 +21,8 @@
 
 	public static void AddPlayerMsg(string id, string msg)
 	{
-		if (_playerMsgs.ContainsKey(id))
-		{
-			_playerMsgs.Remove(id);
-		}
-		_playerMsgs.Add(id, msg);
+		// A newer message from the same sender replaces the one stored before it.
+		_playerMsgs[id] = msg;
 	}
 	
 	/// <summary>
@@ -39,8 +36,7 @@
 			return;
 		}
 
-		char[] charSeparators = new char[] { '\n' };
-		string[] strsplit = parameters.Split(charSeparators);
+		string[] strsplit = parameters.Split('\n');
 		
 		// Example: "1\nA\n2\nB" splits into four parts and yields the pairs (1, A) and (2, B).
 		for (int i = 0; i < strsplit.Length; i += 2)
@@ -89,44 +85,76 @@
 		// Drops the newline after the last message so the split yields an even count of parts.
 		sb.Remove(sb.Length - 1, 1);
 
-		object[] args = {sb.ToString()};
-		_networkView.RPC("OnMsgUpdatePlayers",PhotonTargets.All,args);
+		_networkView.RPC("OnMsgUpdatePlayers",PhotonTargets.All,sb.ToString());
+	}
+	
+	/// <summary>
+	/// Appends one field followed by a tab. Invariant culture writes a period as the decimal
+	/// separator whatever the local culture.
+	/// </summary>
+	static void AppendField(StringBuilder sb, float value)
+	{
+		sb.Append(value.ToString(CultureInfo.InvariantCulture));
+		sb.Append('\t');
+	}
+
+	static void AppendField(StringBuilder sb, int value)
+	{
+		sb.Append(value.ToString(CultureInfo.InvariantCulture));
+		sb.Append('\t');
+	}
+
+	/// <summary>
+	/// Appends x, y and z as three tab-terminated fields.
+	/// </summary>
+	static void AppendVector(StringBuilder sb, Vector3 v)
+	{
+		AppendField(sb, v.x);
+		AppendField(sb, v.y);
+		AppendField(sb, v.z);
+	}
+
+	/// <summary>
+	/// Appends x, y, z and w as four tab-terminated fields.
+	/// </summary>
+	static void AppendQuaternion(StringBuilder sb, Quaternion q)
+	{
+		AppendField(sb, q.x);
+		AppendField(sb, q.y);
+		AppendField(sb, q.z);
+		AppendField(sb, q.w);
 	}
 	
 	public static void ThrowSnowBall(Vector3 tpositon,Vector3 tforward)
 	{
 		StringBuilder sb = new StringBuilder();
 		
-		// Invariant culture writes a period as the decimal separator whatever the local culture.
-		sb.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t", tpositon.x, tpositon.y,  tpositon.z);
-		sb.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t", tforward.x, tforward.y,  tforward.z);
+		AppendVector(sb, tpositon);
+		AppendVector(sb, tforward);
 		
-		object[] args = {sb.ToString()};
-		_networkView.RPC("OnThrowSnowball",PhotonTargets.Others,args);
+		_networkView.RPC("OnThrowSnowball",PhotonTargets.Others,sb.ToString());
 	}
 	
 	public static void ShootArrow(Vector3 tpositon,Vector3 tforward,Quaternion trotation)
 	{
 		StringBuilder sb = new StringBuilder();
 		
-		sb.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t", tpositon.x, tpositon.y,  tpositon.z);
-		sb.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t", tforward.x, tforward.y,  tforward.z);
-		sb.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t", trotation.x, trotation.y,  trotation.z,trotation.w);
+		AppendVector(sb, tpositon);
+		AppendVector(sb, tforward);
+		AppendQuaternion(sb, trotation);
 		
-		object[] args = {sb.ToString()};
-		_networkView.RPC("OnShootArrow",PhotonTargets.Others,args);
+		_networkView.RPC("OnShootArrow",PhotonTargets.Others,sb.ToString());
 	}
 
 	public static void BeatBack(int playerID,Vector3 tmovedirection)
 	{
 		StringBuilder sb = new StringBuilder();
 		
-		sb.AppendFormat("{0}\t", playerID);
 		// Field order is target ID, then x, y, z; PlayersManager.OnPlayerNetworkUpdatedBeatBack
 		// parses them with the invariant culture and reads fields 1 and 3.
-		sb.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t", tmovedirection.x, tmovedirection.y,  tmovedirection.z);
+		AppendField(sb, playerID);
+		AppendVector(sb, tmovedirection);
 		
-		object[] args = {sb.ToString()};
-		_networkView.RPC("OnBeatBack",PhotonTargets.Others,args);
+		_networkView.RPC("OnBeatBack",PhotonTargets.Others,sb.ToString());
 	}
 }
